Conversation state leaks between conversations. When a start request arrives with no dialogue id (the NPC went out of range), the panel is hidden but the conversation is not closed. `IsActive` stays true, the old dialogue stays current, and its completion actions fire later, at the wrong moment. Starting a dialogue that has no dynamic part also keeps the previous dynamic dialogue, whose "presented" action then fires for the wrong conversation. On top of that, the completion and presented actions never learn which NPC the player was talking to.

Each conversation should close cleanly before another opens or the panel is hidden, and every action should carry the NPC id.

`StartConversation` does two jobs. With a dialogue id, it shows the panel, records `ActiveDialogue`, runs the start listeners with the NPC id and sets the text. With a null event or an empty id, it only disables `renderer` and `textControl` and clears the text. That second path never touches `IsActive`, `ActiveDialogue` or `ActiveDynamicDialogue`. From the program around it, I know the NPC manager sends exactly such a null-id request, which is most likely what happens when the NPC leaves range. The player controller decides whether to send the end event by reading `IsActive`.

After a null-id request, the UI is hidden, but the manager still believes a conversation is open. The next key press that the controller treats as "close the conversation" fires `OnConversationCompleted` for a dialogue the player left long ago. So does any basic action routed through `InvokeAction`, since it checks only `IsActive`. If neither happens before the player talks to someone else, the first dialogue's completion never fires at all. The new start simply overwrites `ActiveDialogue`.

The second leak is in the dynamic branch. `ActiveDynamicDialogue` is assigned only when `GetValidDynamicDialogue()` returns something. Nothing resets it when it returns null. So if one conversation had a dynamic dialogue and was never ended, and the next dialogue has none, `EndConversation` still finds the old dynamic dialogue and invokes its `OnDialoguePresented`.

The third weakness is smaller but rests on the same state. The start listeners get `new ExecuteGameAction { NpcId = conversationStartedEvent.NpcId }`, but both end-side actions get a bare `new ExecuteGameAction()`. A completion action that should affect the NPC the player just spoke with gets no NPC id. The id is not stored anywhere, so `EndConversation` could not supply it even if it wanted to.

Here is a concrete case. The player talks to NPC "a", whose dialogue D1 yields dynamic dialogue X, then walks away. The null-id request hides the panel, but `IsActive` is still true, `ActiveDialogue` is D1 and `ActiveDynamicDialogue` is X. The player then talks to NPC "b", whose dialogue D2 has no dynamic part. Now `ActiveDialogue` is D2 and `ActiveDynamicDialogue` is still X. When that conversation ends, D2's completion runs with no NPC id, X's presented action runs for the wrong conversation, and D1's completion never runs. With the fix, the null-id request closes D1 at once: D1's completion and X's presented action run with NpcId "a", and `IsActive` becomes false. Ending the D2 conversation later runs only D2's completion, with NpcId "b".

The fix I want is to treat every start request as the moment the previous conversation closes. At the top of `StartConversation`, if `IsActive` is set, I call `EndConversation` before doing anything else. That one call repairs the hide path: a null id while talking now runs the normal close, clears the current dialogue and resets `IsActive`. It also covers starting a new conversation over an open one. The old dialogue's completion actions now run before the new dialogue is looked up. That ordering matters. `GetValidDynamicDialogue()` depends on game state, and completion actions of the old dialogue may change it, so the new choice should see those changes.

I considered keeping the hide path silent and only resetting the fields there, without running the completion actions. That would quietly drop completion for every conversation cut short by walking away. It would also leave two different ways of closing a conversation that can drift apart. Routing everything through `EndConversation` keeps one closing path, and it matches what `InvokeAction` already does when it finds `IsActive` set.

For the dynamic dialogue, I assign `ActiveDynamicDialogue = dynamicDialogue` unconditionally, next to `ActiveDialogue = dialogue`, instead of only inside the non-null branch. A dialogue without a dynamic part then explicitly records null. The state describes only the current conversation, even if some future path reaches a start without an end. The existing comment still holds: the dynamic dialogue is chosen before the start listeners run. I am only moving where its result is remembered.

For the NPC id, I add a private `ActiveNpcId` field next to the other private state. It is set alongside `ActiveDialogue`, and the start listeners read it. `EndConversation` passes it in both `OnConversationCompleted` and `OnDialoguePresented`, and clears it with the rest of the state. No public name changes. `_conversationStarted`, `_conversationEnded`, `IsActive` and the method signatures stay as they are, so the callers in the NPC manager, the player controller and the gameplay test compile and behave as before for normal start/end pairs.

There are some edge cases. A null-id request while nothing is open still just hides the panel and clears the text, because `IsActive` is false and the early close does nothing. `EndConversation` sets `renderer.enabled` and `textControl.enabled` to false. The start path then sets them from `hasDialogue`, so the panel ends up in the right state either way. Calling `EndConversation` when nothing is active remains harmless, because each block checks its own field. One behaviour is deliberately new. A repeated start request for the same NPC while a conversation is open now completes the current conversation and opens it again, instead of overwriting it silently. The NPC manager probably sends starts only on a talk input when nothing is open, because the controller checks `IsActive` first, but that is worth confirming. I leave the missing null check on `OnConversationCompleted` alone. It is unrelated to this lifecycle problem.

The comment above `hasDialogue` needs a small correction. The panel is no longer merely hidden on a missing id: an open conversation is closed properly first. I add a short comment at the early close explaining why it happens before the lookup.

A test should pin down three things. First, after a start with a real id followed by a start with a null id, `IsActive` is false and the first dialogue's completion has run exactly once, with the right NPC id. Second, starting a dialogue without a dynamic part after one with a dynamic part never runs the old dynamic dialogue's presented action on the second end. Third, the `ExecuteGameAction` received by completion and presented listeners carries the NpcId from the original start event.

@@ -24,6 +24,7 @@
 
       private DialogueScript ActiveDialogue;
       private DynamicDialogueSystem ActiveDynamicDialogue;
+      private string ActiveNpcId;
 
       // Start is called once before the first execution of Update after the MonoBehaviour is created
       void Start()
@@ -39,8 +40,13 @@
 
       //Opens the conversation UI
       public void StartConversation(ConversationStarted conversationStartedEvent) {
-          // A null event or an empty id counts as no dialogue: the panel is hidden and the text is
-          // cleared.
+          // A conversation that is still open is closed first, so its completion actions run
+          // before the next dialogue is chosen and none of its state leaks into the next one.
+          if (IsActive)
+              EndConversation(new ConversationEnded());
+
+          // A null event or an empty id counts as no dialogue: any open conversation has been
+          // closed above, the panel is hidden and the text is cleared.
           var hasDialogue = !string.IsNullOrEmpty(conversationStartedEvent?.ConversationId);
           renderer.enabled = hasDialogue;
           textControl.enabled = hasDialogue;
@@ -50,9 +56,13 @@
               // change only affects later conversations.
               var dynamicDialogue = dialogue.GetValidDynamicDialogue();
               ActiveDialogue = dialogue;
+              ActiveNpcId = conversationStartedEvent.NpcId;
+              // Recorded even when null, so a dynamic dialogue from an earlier conversation is
+              // never presented again when this one ends.
+              ActiveDynamicDialogue = dynamicDialogue;
               if (dialogue.OnConversationStarted != null)
               {
-                dialogue.OnConversationStarted.Invoke(new ExecuteGameAction { NpcId = conversationStartedEvent.NpcId});
+                dialogue.OnConversationStarted.Invoke(new ExecuteGameAction { NpcId = ActiveNpcId});
               } 
 
               if (dynamicDialogue != null)
@@ -60,7 +70,6 @@
                 // GetPhrase can mark a one-time phrase as used, so it is read once per
                 // conversation.
                 textControl.text = dynamicDialogue.GetPhrase();
-                ActiveDynamicDialogue = dynamicDialogue;
               }
               else
               {
@@ -81,7 +90,7 @@
           IsActive = false;
           if (ActiveDialogue != null)
           {
-            ActiveDialogue.OnConversationCompleted.Invoke(new ExecuteGameAction());
+            ActiveDialogue.OnConversationCompleted.Invoke(new ExecuteGameAction { NpcId = ActiveNpcId });
             ActiveDialogue = null;
           }
 
@@ -89,10 +98,12 @@
           {
               if (ActiveDynamicDialogue.OnDialoguePresented != null)
               {
-                ActiveDynamicDialogue.OnDialoguePresented.Invoke(new ExecuteGameAction());
+                ActiveDynamicDialogue.OnDialoguePresented.Invoke(new ExecuteGameAction { NpcId = ActiveNpcId });
               }
               ActiveDynamicDialogue = null;
           }
+
+          ActiveNpcId = null;
       }
 
       /// <summary>
